The topic course button on the main menu does not block input when it is tapped. While its lesson list is still opening, another tap on it, or on a different navigation button, starts a second navigation, with the click sound and analytics event sent again. The phonics button already ignores such taps, and the topic button should behave the same way. The busy check, offline toast and input lock are also copied by hand into each button handler, so this can happen again; the menu should apply them in one consistent way. All other buttons must keep behaving as they do now, including the parent center working offline.

The menu protects its navigation with one flag, HandleAble. A handler is supposed to return when the flag is false, show the offline toast when CmdNetStageWarring.CheckNetStage() fails, and then set the flag to false before it opens its target. OnTopicCourseClick does the first two steps and leaves out the third. It goes from the network check straight to ADVSystem.LoadAdInfo(), the click sound and OpenUI, so the gate it has just read remains open behind it.

Suppose HandleAble is true, the network is up, and a child taps the topic button twice before the list has opened. Under the present lines the first tap passes both checks and leaves HandleAble true, so the second tap passes them too. That gives two LoadAdInfo calls, two "OnTopicCourse" sounds, two OpenUI requests for TopicLessonChoose and two home_course events. If the second tap lands on phonics instead, two different lists are requested and both open callbacks close this menu.

With the lock in place the first tap turns HandleAble to false and goes on; the second one reads false and returns before the ad request, the sound and the analytics. There is one request, one event and one target. That is what the phonics button does already, since its handler sets the flag to false right after the network check.

The smallest remedy would be to write HandleAble = false into the topic handler. That cures the symptom but leaves the reason it appeared. The same checks are spelled out in the task bar, store, activity, anima city, phonics, learning paradise and topic handlers, and nothing ties those copies together. A forgotten assignment compiles cleanly and looks fine on a single slow tap. I prefer to make checking and locking a single step, so that a handler cannot pass the gate without also closing it.

So I add BeginNavigation, which returns false while the flag is down, returns false after the toast when the network is needed and missing, and otherwise clears the flag and returns true. The order is the one the handlers use today: busy comes first, so a tap during a pending navigation stays silent even offline and does not raise a toast. An offline tap with the flag up shows the toast and leaves the flag up, so the buttons keep responding once the connection returns.

The parent center is the exception that needs care. Its condition is HandleAble && !isPortrait, with no network check at all, and forcing one on it would stop a parent from reaching the settings offline. BeginNavigation therefore takes a needNetwork argument that defaults to true, and the parent center passes false. The absence of a check there becomes an explicit choice at the call.

The order inside that condition matters as well, because the new call has a side effect. With HandleAble true and isPortrait true, the present condition is false and the flag remains true. If I called BeginNavigation(false) before looking at isPortrait, the flag would go to false while nothing opened, and the navigation buttons would go dead. Testing !isPortrait first short-circuits the call, so a tap in portrait still leaves the flag as it was. I note that in a comment, since the two operands look interchangeable.

The phonics and topic handlers go further than sharing a guard. Both request ad info, play a click sound, open a lesson list, reset a hint counter in the open callback, close the menu and send home_course with a label. They differ in four values: the list, the sound key, the counter key and the label. I move the flow into OpenLessonList with those four as parameters, and each handler becomes a single call. The topic button then gets its lock from the same code as phonics, not from a copy that resembles it.

I stop short of folding the remaining handlers into one general opener. The task bar and activity callbacks set the flag back, the learning paradise callback only closes the menu, and the store goes through the parent lock. One routine for all of them would need switches for reopening input, closing the menu and the moment of the analytics event, and it would be harder to read than the handlers. The entry check is the part they truly have in common, so that is all they share. The body of the parent lock flow in the store and parent center stays as it is.

In the anima city handler the lock currently comes after UIAnimaCity.URL is assigned, and with BeginNavigation it comes just before. Both steps run in the same call with nothing between them that reads the flag, so the result is the same. The rule that a null or empty link leaves the URL alone is unaffected. An offline tap still returns before touching the URL, because the toast branch returns false and the whole block is skipped.

The hint counter keeps its key and its meaning. If TopicShowEffect holds 4, the open callback still writes 0 and saves; if it holds 0, nothing is written. PhonicShowEffect is handled the same way through hintKey. The sound keys "OnPhonic" and "OnTopicCourse" and the analytics labels are passed through literally, and the event is still sent right after the open request, not in the callback.

One consequence is worth stating. The lesson list callback does not set HandleAble back to true; it closes the menu. If the topic list never opened, the menu would now stay locked, where today the topic button could be tapped again. Phonics and learning paradise already carry that condition, and SetHandleAble can still raise the flag from outside. I accept it for consistency. A release on failed opening would need a failure signal from UIManager, which has to be checked separately and concerns every target, not just this one.

The new methods are private and no public member changes. GameManager sets IsNeedCheckExperienceActivate and calls ShowExperienceActivateTip, and neither is involved here. The comment on HandleAble says the click handlers read the flag, which becomes inaccurate once BeginNavigation does the reading, so I reword it. The comment at the task bar button also moves from describing a repeated pattern to saying what the shared check covers.

Tests should pin the double tap first: two topic taps before the open callback yield one open request and one home_course event, and a topic tap followed by a phonics tap opens only the topic list. Next come the offline cases: a topic tap shows the toast and leaves HandleAble true, while the parent center still opens its lock. A portrait tap on the parent center must leave the flag true, with a later landscape tap working. Finally, a positive counter for either lesson list should be 0 after its own list opens, with the other counter untouched.

@@ -75,8 +75,9 @@
     private string _animaCityUrl;
     private bool isPortrait;
     /// <summary>
-    /// Input gate read by the click handlers. It is cleared when a navigation starts and set again
-    /// in the open callback, by SetHandleAble via broadcast, or after the star effect.
+    /// Input gate of the navigation buttons. BeginNavigation reads it and clears it when a
+    /// navigation starts. It is set again in the open callback, by SetHandleAble via broadcast, or
+    /// after the star effect.
     /// RefreshUserInfo writes the backing field directly, which has the same effect.
     /// </summary>
     private bool HandleAble { get { return _handelAble; } set { _handelAble = value; } }
@@ -425,22 +426,37 @@
     }
 
     /// <summary>
+    /// Entry check shared by the navigation buttons. Returns false while another navigation is
+    /// pending, and also when the network is needed but missing, after showing the offline toast.
+    /// Otherwise it locks input and returns true, and the caller must then open its target UI.
+    /// </summary>
+    /// <param name="needNetwork">false for a target that may also be opened offline</param>
+    private bool BeginNavigation(bool needNetwork = true)
+    {
+        if (!HandleAble)
+        {
+            return false;
+        }
+        if (needNetwork && !CmdNetStageWarring.CheckNetStage())
+        {
+            CmdNetStageWarring.ShowNoneNetWorkToast();
+            return false;
+        }
+        HandleAble = false;
+        return true;
+    }
+
+    /// <summary>
     /// 跳转至任务界面
     /// </summary>
     private void OnUserInfoBarClick()
     {
-        // Same pattern as the other navigation buttons: ignore while busy, toast when offline,
-        // lock input, then open the target UI. This menu closes only in the open callback.
-        if (!HandleAble)
+        // BeginNavigation covers the busy check, the offline toast and the input lock. This menu
+        // closes only in the open callback.
+        if (!BeginNavigation())
         {
             return;
         }
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-        HandleAble = false;
         PlayClickBtnSound("TaskBar");
         UIManager.Instance.OpenUI(EUITYPE.Task, (ui) =>
         {
@@ -455,16 +471,10 @@
     /// </summary>
     private void OnUpgradeClick()
     {
-        if (!HandleAble)
+        if (!BeginNavigation())
         {
             return;
         }
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-        HandleAble = false;
         // The store is behind the parent lock. A wrong answer unlocks input and stops; isError is
         // not read.
         UIManager.Instance.OpenUI(EUITYPE.ParentLock, (arg1) =>
@@ -535,9 +545,10 @@
     {
         // Ignored while the orientation broadcast has reported portrait. On a correct password
         // HandleAble stays false, and the Setting open callback closes this menu.
-        if (HandleAble && !isPortrait)
-        {
-            HandleAble = false;
+        // The network is not needed here. The orientation is tested first, so that a tap in
+        // portrait does not lock input without opening anything.
+        if (!isPortrait && BeginNavigation(false))
+        {
             UIManager.Instance.OpenUI(EUITYPE.ParentLock, (arg1) =>
             {
                 var inputPswNewUI = (UIParentLock) arg1;
@@ -567,16 +578,10 @@
     /// </summary>
     private void OnActivityClick()
     {
-        if (!HandleAble)
+        if (!BeginNavigation())
         {
             return;
         }
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-        HandleAble = false;
         UIManager.Instance.OpenUI(EUITYPE.TipActivity,
             delegate(UIBase ui)
             {
@@ -587,19 +592,13 @@
 
     private void OnAnimaCityClick()
     {
-        if (HandleAble)
-        {
-            if (!CmdNetStageWarring.CheckNetStage())
-            {
-                CmdNetStageWarring.ShowNoneNetWorkToast();
-                return;
-            }
+        if (BeginNavigation())
+        {
             // A null or empty link leaves UIAnimaCity.URL at whatever value it already holds.
             if (_animaCityUrl != null && _animaCityUrl.Length > 0)
             {
                 UIAnimaCity.URL = _animaCityUrl;
             }
-            HandleAble = false;
             UIManager.Instance.OpenUI(EUITYPE.AnimaCity,
                 delegate(UIBase ui)
                 {
@@ -614,34 +613,37 @@
     /// </summary>
     private void OnPhonicClick()
     {
-        if (!HandleAble)
+        OpenLessonList(EUITYPE.SpellLessonChoose, "OnPhonic", PhonicShowEffect, "自然拼读");
+    }
+
+    /// <summary>
+    /// Flow shared by the phonics and topic buttons. They differ only in the list to open, the
+    /// click sound key, the PlayerPrefs key of the hint counter and the analytics label.
+    /// </summary>
+    private void OpenLessonList(EUITYPE lessonList, string soundKey, string hintKey, string courseName)
+    {
+        if (!BeginNavigation())
         {
             return;
         }
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-        HandleAble = false;
         // Ad info is requested before the lesson list opens.
         ADVSystem.LoadAdInfo();
-        PlayClickBtnSound("OnPhonic");
-        UIManager.Instance.OpenUI(EUITYPE.SpellLessonChoose,
+        PlayClickBtnSound(soundKey);
+        UIManager.Instance.OpenUI(lessonList,
             delegate(UIBase uibase)
             {
-                // Opening the phonics list clears its hint counter. The hint objects themselves
+                // Opening a lesson list clears its hint counter. The hint objects themselves
                 // are not hidden here.
-                if (PlayerPrefs.GetInt(PhonicShowEffect) > 0)
-                {
-                    PlayerPrefs.SetInt(PhonicShowEffect, 0);
+                if (PlayerPrefs.GetInt(hintKey) > 0)
+                {
+                    PlayerPrefs.SetInt(hintKey, 0);
                     PlayerPrefs.Save();
                 }
                 UIManager.Instance.CloseUI(this);
             });
         // The analytics event is sent right away, not in the open callback, so it fires even if
         // the list fails to open.
-        UmengHandle.Instance.Event(UmengEvent.home_course, "自然拼读");
+        UmengHandle.Instance.Event(UmengEvent.home_course, courseName);
 
     }
     /// <summary>
@@ -649,16 +651,10 @@
     /// </summary>
     private void OnLearningParadiseClick()
     {
-        if (!HandleAble)
+        if (!BeginNavigation())
         {
             return;
         }
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-        HandleAble = false;
         PlayClickBtnSound("OnLearningParadise");
         UIManager.Instance.OpenUI(EUITYPE.LearningParadise, (ui) =>
         {
@@ -672,29 +668,7 @@
     /// </summary>
     private void OnTopicCourseClick()
     {
-        if (!HandleAble)
-        {
-            return;
-        }
-        if (!CmdNetStageWarring.CheckNetStage())
-        {
-            CmdNetStageWarring.ShowNoneNetWorkToast();
-            return;
-        }
-        // Same flow as the phonics button, but for the topic list and its counter.
-        ADVSystem.LoadAdInfo();
-        PlayClickBtnSound("OnTopicCourse");
-        UIManager.Instance.OpenUI(EUITYPE.TopicLessonChoose,
-            delegate(UIBase uibase)
-            {
-                if (PlayerPrefs.GetInt(TopicShowEffect) > 0)
-                {
-                    PlayerPrefs.SetInt(TopicShowEffect, 0);
-                    PlayerPrefs.Save();
-                }
-                UIManager.Instance.CloseUI(this);
-            });
-        UmengHandle.Instance.Event(UmengEvent.home_course, "主题课程");
+        OpenLessonList(EUITYPE.TopicLessonChoose, "OnTopicCourse", TopicShowEffect, "主题课程");
     }
 
     private void OnBuySucessed(string[] levelsPayed)
